.NET code that holds the dataset field dictionary through its COM interface must look fields up one at a time with untyped keys. Let such callers pick out several fields by Id at once, strongly typed, with absent Ids skipped, and without altering the interface for COM clients.

The interface is shaped for COM: keys go in as object, TryGetValue hands its value back as object, and GetEnumerator is the non-generic one. Only the indexer is typed, returning UADataSetFieldData. A .NET subscriber that wants a handful of known fields therefore repeats the same loop each time: ask ContainsKey, read the indexer, and store the result somewhere keyed by Guid. Nothing beside the interface does this for it.

The obvious place would be a new interface member, but I rule that out. UAGuidDataSetFieldDataDictionary implements the interface and would stop compiling without a matching member, and the interface is a contract that COM clients bind to. An extension method next to the interface gives .NET callers the feature and leaves that contract alone. Its class carries ComVisible(false), since COM has no use for it, and CLSCompliant(false), because its signature exposes the COM interface type. The only other need is the System.Collections.Generic import.

I return a dictionary keyed by Guid instead of a plain list, because once absent Ids are skipped a list no longer tells which data belongs to which field. Take a dictionary holding fields A and B, and a request for A, C and B. Today the caller makes three ContainsKey calls and two indexer reads by hand. With SelectFields it makes one call and gets two entries, A and B, each a UADataSetFieldData; C is simply missing. A request for A twice gives one entry, because the result is filled by assignment and not by Add. An empty request gives an empty result.

The result is a separate dictionary, filled before the method returns, so adding to it or removing from it does not touch the source, though the field data objects themselves are shared. Each Guid is boxed when passed as a key, which the implementing class presumably accepts, as its elements are keyed by Guid; that is worth confirming. A test should pin down the skipped Id, the repeated Id, the empty request, and that the returned objects are the same instances the indexer gives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -107,4 +108,25 @@
     }
 
     #endregion // _UAGuidDataSetFieldDataDictionary interface
+
+    /// <summary>
+    /// Typed helpers for .NET callers. They stay outside the interface, which COM clients bind to.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class _UAGuidDataSetFieldDataDictionaryExtension
+    {
+        /// <summary>Picks the fields with the given Ids. Ids that are not present are skipped.</summary>
+        [NotNull]
+        public static IDictionary<Guid, UADataSetFieldData> SelectFields(
+            [NotNull] this _UAGuidDataSetFieldDataDictionary dictionary,
+            [NotNull] IEnumerable<Guid> dataSetFieldIds)
+        {
+            var selected = new Dictionary<Guid, UADataSetFieldData>();
+            foreach (Guid id in dataSetFieldIds)
+                if (dictionary.ContainsKey(id))
+                    selected[id] = dictionary[id];
+            return selected;
+        }
+    }
 }
